The compact receipt listing can be narrowed by the filter's dates, product group and states, but not by any text. Staff who know only a serial, a model, a customer's name or a few words of the fault have to read through every row in the period. Let a caller of `GetAllCompactAsync` also pass a search text, placed after the filter. Every word in it must be found in the receipt's own texts, product name or account name, ignoring case, or be exactly its number. A blank search must not narrow anything, and existing calls must behave as they do now.

The compact listing takes a filter, a token and a transaction name, and its summary promises narrowing by dates, product group and states only. Nothing in that contract accepts free text. A receipt is usually remembered by what was brought in or what was wrong with it, so the person looking for one has to pick a date range wide enough to include it and read the result by eye. The listing already has everything such a search needs in hand, because it resolves names for each row as it goes.

The place for the check follows from how the rows are built. Products, units and accounts are loaded into dictionaries keyed by Guid before the loop, and inside the loop the matching unit and account are looked up for each row. The product name and account name are therefore known only in memory, right after the account lookup. Checking there lets one search cover the row's own columns and both names, and it skips a row before its compact object is built.

Putting the search into the SQLite query looks attractive, but that query works on the receipt table, and the names live in other tables. A condition in the database could cover only part of the fields, and the rest would still have to be checked in memory, with two sets of case rules to keep in step. Leaving it to callers is also possible, since the compact objects carry these texts, but then each screen would probably settle on slightly different matching.

I add the search as a second form of `GetAllCompactAsync`, with the text after the filter, and let the present three-argument form call it with null. That keeps the signature that an interface probably requires, and existing calls still bind to the same method. The filter type is defined elsewhere, so I do not assume it has room for a text. Code that holds the repository only through an interface will probably need the new form declared there before it can use it; that still has to be checked.

The text is split on whitespace and empty pieces are dropped, and every word has to match somewhere, though not all in the same field. Take a receipt numbered 12 with model "A50" and problems "broken screen". Today it comes back among all the others that pass the filter, because there is no way to ask for less. With the search "a50 screen" it is kept, since "a50" is found in the model regardless of case and "screen" in the problems. With "a50 battery" it is dropped, unless "battery" stands in another of its texts.

The receipt number needs a different rule. If it were matched by containment, the search "12" would also return 112, 120 and 1205 purely because of their numbers, which is noise in a numbered list. So a word matches the number only when it equals it in full. Receipt 120 is then left out for "12", unless one of its texts contains those digits, for instance a serial "SN112". That case is wanted, because a part of a serial is often all that someone can read.

Several edge cases fall out of this. A null text gives no words, and a text of only spaces gives an empty array; both keep every row, so the old form returns what it returned before. Null columns are skipped, and a missing product or account simply offers no name. The comparison is ordinal and ignores case, so it does not vary with the machine's culture. I leave the unit name out, because one unit probably covers very many receipts. The splitting and matching sit inside the existing try block, so a failure there is logged and gives null like any other.

A test should pin down that the three-argument form and a blank search return the same rows in the same order. It should also cover words spread over different fields, a word found only in the account name, a word found nowhere, differing case, and the pair of receipts 12 and 120 under the search "12". A receipt with no product and no account should be included too, to show that it can still be found by its serial.

@@ -303,9 +303,16 @@
         /// <summary>
         /// Compact receipt rows dated between the filter's dates, of the product group and states
         /// given (empty or null values do not filter), with product, unit and account names.
-        /// Failures are logged and give null.
-        /// </summary>
-        public async Task<IEnumerable<ResidCompactBusiness>> GetAllCompactAsync(PacketParser.Filters.ResidFilter filter, CancellationToken token, string tranName)
+        /// Failures are logged and give null. No text search is applied.
+        /// </summary>
+        public Task<IEnumerable<ResidCompactBusiness>> GetAllCompactAsync(PacketParser.Filters.ResidFilter filter, CancellationToken token, string tranName) => GetAllCompactAsync(filter, null, token, tranName);
+
+        /// <summary>
+        /// The compact listing narrowed further by a search text. Every word of the text must be
+        /// found in the receipt's texts, its product name or its account name, or be exactly its
+        /// ID2. A null or blank text does not filter. Failures are logged and give null.
+        /// </summary>
+        public async Task<IEnumerable<ResidCompactBusiness>> GetAllCompactAsync(PacketParser.Filters.ResidFilter filter, string searchText, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -328,6 +335,9 @@
                 var products = (await asyncConnection.Table<EntityCache.Entities.Product>().ToListAsync()).ToDictionary(q => q.Guid);
                 var units = (await asyncConnection.Table<EntityCache.Entities.ProductVahed>().ToListAsync()).ToDictionary(q => q.Guid);
                 var tafsils = (await asyncConnection.Table<EntityCache.Entities.Accounting.Tafsil>().ToListAsync()).ToDictionary(q => q.Guid);
+                // A null separator splits on any whitespace. A null text leaves words null, and a
+                // blank one gives an empty array; neither filters.
+                var words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var ret = new List<ResidCompactBusiness>();
                 foreach (var q in rows)
                 {
@@ -342,6 +352,9 @@
                     if (q.GuidVahed != null) units.TryGetValue(q.GuidVahed.Value, out unit);
                     EntityCache.Entities.Accounting.Tafsil tafsil = null;
                     if (q.TafsilGuid != null) tafsils.TryGetValue(q.TafsilGuid.Value, out tafsil);
+                    // The search runs here because the product and account names are known only
+                    // after the lookups.
+                    if (!MatchesSearch(words, q, prd, tafsil)) continue;
                     // A missing lookup gives a null name, and a null Guid becomes Guid.Empty.
                     // StatusId and StateDisplay both come from State, while Status copies the
                     // row's separate Status field.
@@ -365,5 +378,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when every word is found in one of the receipt's texts or names, ignoring case, or
+        /// equals its ID2. Different words may match in different fields.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, EntityCache.Entities.Accounting.Resid row, EntityCache.Entities.Product prd, EntityCache.Entities.Accounting.Tafsil tafsil)
+        {
+            if (words == null || words.Length == 0)
+                return true;
+            // The number is compared as a whole, so that 12 does not also bring up 112 and 120.
+            var number = row.ID2.ToString();
+            var texts = new string[]
+            {
+                row.Description, row.PrdModel, row.PrdColor, row.PrdSerial, row.Problems, row.Darkhast,
+                prd?.Name, tafsil?.Name
+            };
+            return words.All(w => w == number ||
+                texts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
